Level 36 can be won more than once. Every right input-box event plays the whole win sequence again: the cat animation restarts, the girl moves again, and GameManager.GameClear is called a second time. The level also stays interactive while the win animation runs. A left input-box event can reopen the bomb layer over it, and moving the camera back to the right scene turns the left navigation button on again.

Once the level is solved, it should behave as finished. The win sequence and GameClear should happen exactly once. Input-box events should be ignored, and the left button should stay off.

Today `InputBoxClickedRight` has no memory of having run. Each call hides `m_bombLayer`, plays the cheer sound and builds a fresh DOTween sequence. That sequence activates `m_OCat` and plays "catSmoke36" at 0.05 s. At 0.55 s it moves and re-animates `m_OActorGirl`, and at 1.55 s it calls `GameManager.instance.GameClear()`.

Nothing stops a second right input-box event from doing all of this again. Take two events at t = 0 and t = 0.3 s. The cat animation restarts at 0.35 s and the girl's DOMove starts again at 0.85 s. GameClear runs at both 1.55 s and 1.85 s. Calling GameClear twice is the part most likely to break things, since it probably advances progress or opens a result screen.

The other handlers have the same gap. `InputBoxClicked` unconditionally calls `m_bombLayer.gameObject.SetActive (true)`. A left input-box event at 1.0 s, after a right one at 0, puts the bomb layer back on screen over the cat and girl animation. `SceneChange` calls `setLeftBtnEnable()` whenever the sender's `gameCameraController` reports `rightScene`. That lets the player navigate away while the win timeline is still counting down to GameClear.

The class already has three bool fields, and `isReadyToWin` looks tempting. Its name, though, describes a precondition for winning, not the fact that the win has started. Giving it a second meaning would muddle whatever it was meant for. I prefer one new private flag, `isLevelCleared`, with a comment saying when it is set and what it blocks.

The flag is set at the very top of `InputBoxClickedRight`, before the sequence is built. A second event arriving within the same 1.55 s window sees it and returns at once. Setting it inside the GameClear callback would leave that whole window open, which is exactly the window where duplicates happen. In the same place I call `GetComponent<DaysController>().setLeftBtnDisable()`, so the left button goes off the moment the win starts. The right button is already disabled in `Start` and nothing here turns it back on.

`InputBoxClicked` gets an early return when the flag is set, so the bomb layer stays hidden once it has been closed for the win. In `SceneChange`, the check comes right after the debug log. When the level is cleared, the handler disables the left button and returns, rather than simply returning. If the camera is somehow in the right scene at that point, the button must not come back.

Before the win, the flag is false, so all three handlers run exactly as today. The existing comment about the sender needing a `gameCameraController` stays true for that path. The header comment at the top of the class says the right input-box event plays the winning sequence and that scene changes turn the left button on. I reword it to say this holds only until the level is cleared, and that the first right event clears it.

I leave `onDragEventHandle` alone on purpose. After the win, returning early from it would also skip the delayed "onClicked" re-post. A dropped item would then probably stay wherever it was released instead of going back to the package. A late tingzhengqi drop only destroys the item and sets `isTingzhengqiReady` again, which is harmless.

Existing callers keep working. Tests create the controller with `AddComponent<Day36Controller>()`, and a fresh component starts with the flag false, so nothing changes before a win. A test should send two right input-box events and check that the cat is activated by a single sequence and that GameClear is reached once. It should send a left input-box event after a right one and check that `m_bombLayer` stays inactive. It should also send a `SceneChange` whose sender reports `rightScene` after the win and check that the left button stays disabled. The test object needs a `DaysController`, since the new lines call it as the existing ones do.

@@ -3,8 +3,9 @@
  * input-box events, and ends the level through GameManager. Start registers this component for
  * each notification name, each of which matches a handler method below. It also disables both
  * navigation buttons on the DaysController of the same GameObject. After that, camera scene
- * changes turn only the left button back on, and the right input-box event plays the winning
- * sequence.
+ * changes turn only the left button back on until the level is cleared. The first right
+ * input-box event plays the winning sequence and clears the level; from then on input-box
+ * events are ignored and the left button stays disabled.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
 	private bool isLiefengReady;
 	private bool isReadyToWin;
 	private bool isCatReady;
+	// Set when the first right input-box event starts the winning sequence; afterwards the
+	// level ignores further input-box events and keeps the left button disabled.
+	private bool isLevelCleared;
 
   	// Use this for initialization
 	void Start () {
@@ -50,6 +54,11 @@
 	private void SceneChange(Notification note)
 	{
 		Debug.Log ("SceneChange");
+		// Once the level is cleared the player stays in the current scene until GameClear runs.
+		if (isLevelCleared) {
+			GetComponent<DaysController>().setLeftBtnDisable();
+			return;
+		}
 		// The sender must carry a gameCameraController; a state other than rightScene or
 		// middleScene leaves the button as it is.
 		if (note.sender.GetComponent<gameCameraController> ().m_sceneState == gameCameraController.SceneState.rightScene) {
@@ -104,12 +113,23 @@
 	// 输入框 左侧/右侧
 	private void InputBoxClicked(Notification note)
 	{
-		// Shows the bomb layer; InputBoxClickedRight hides it again.
+		// Shows the bomb layer; InputBoxClickedRight hides it again. After the level is
+		// cleared the bomb layer stays hidden.
+		if (isLevelCleared) {
+			return;
+		}
 		m_bombLayer.gameObject.SetActive (true);
 	}
 
 	private void InputBoxClickedRight(Notification note)
 	{
+		// Only the first right input-box event wins; later ones are ignored so the winning
+		// sequence plays and GameClear runs exactly once.
+		if (isLevelCleared) {
+			return;
+		}
+		isLevelCleared = true;
+		GetComponent<DaysController>().setLeftBtnDisable();
 		m_bombLayer.gameObject.SetActive (false);
 		SoundManager.instance.effect_Cheer ();
 		// Win timeline from this call: the cat appears with smoke at 0.05 s. At 0.55 s the girl
